Several failures in the APN settings view model are either silent or fatal, and none says what went wrong. If the main view model has no section with id 1, pushing the changed or error flag throws on the main thread and takes the app down. An item event from an unexpected sender, or with an out-of-range index, throws inside the handler. A failed settings read is swallowed without a trace. Each of these cases should leave a readable warning naming the key, flag or index involved. Where the app can safely carry on, it should do so instead of crashing.

The view model keeps two content items in Values and a changed flag and an error flag per item. Item events update a slot, and the HasChanged and HasError setters push the aggregate onto a section of BarsMainVM. Three paths in this chain have poor error behaviour, and I want to fix all three together because they share one purpose. Each failure should say what went wrong and, where it can, let the app keep running.

The worst is in the two setters. Inside Device.BeginInvokeOnMainThread they run lSection.Where(it => it.id == 1).First(). The comment above HasChanged already admits that First throws if there is no section with id 1. Because the lambda runs later on the main thread, that InvalidOperationException is not seen by whoever set the property. It surfaces as an unhandled exception on the UI thread, which on Xamarin.Forms usually ends the app. App.container.Resolve<BarsMainVM>() can fail the same way if the container is not in the expected state. The message would say only that the sequence contained no elements. It would not say which flag was being pushed or which section was looked for.

For the setters I switch to FirstOrDefault with the same predicate. A null result gets a warning through App.logger.Warn that names the section id and the flag value. The resolve and lookup go inside a try/catch on Exception, and the catch logs the flag name and ex.Message. OnPropertyChanged is called after the try in every case, so bindings on this view model still hear about the change even when the section cannot be updated. Today, a missing section means the notification never fires, because First throws before OnPropertyChanged is reached. That is a behaviour difference a caller would notice, and it is intended: the local view still reflects its own state.

I do not write a shared helper for the two setters. The element type of lSection is not named anywhere in these lines, and I would rather not guess it. The two blocks are short and parallel, each setting its own property, so keeping them inline keeps the code honest about what it touches. The misleading comment about First throwing has to change. The new comment says the update still runs later on the main thread and that a missing section or a failed resolve is logged instead of thrown.

The second path is the pair of event handlers. Both do sender as IEXTContent and then index the flag array with iEXTContent.ArrayIndex, with no check. If the sender is not an IEXTContent, the cast gives null and the next line throws NullReferenceException. If an item was built with a wrong third constructor argument, or replaced through the CGA or CGP setters with one whose ArrayIndex does not match, the index can fall outside the arrays. The onCreate comment already warns that the index must match the slot. Either way the exception escapes into the code that raised the event, with no hint of which event or which index was wrong.

I add one private method that takes the sender and an event name. It returns the slot index, or -1 after logging a warning. The warning names the sender's type, or "null", when the cast fails. When the index is out of range, it names the index and the valid range 0..count-1. Both handlers call it and return early on -1, so neither the flag nor the aggregate is touched by a bogus event. I check against count rather than each array's Length because the field comments say both arrays are sized by count and must match Values. A single bound keeps the message identical for both handlers.

I thought about throwing a more descriptive exception from the handlers instead of logging and returning. But these handlers run inside the items' change and error notifications, and probably while the user is typing into a field. Tearing that down over a bookkeeping mismatch is worse than ignoring one event and leaving a warning. The rest of the file already reports bad input through App.logger.Warn and carries on, as Getparsvalue does for a missing key, so the new handling follows that convention.

The third path is Getparsvalue. It wraps TryGetValue in a bare catch with an empty statement. A null dictionary makes TryGetValue throw NullReferenceException, and a null key would make it throw ArgumentNullException. Either is swallowed with no trace, and the method quietly returns "". The result is right, because sval stays at its initial "" when the call throws before assigning. But a broken caller of SetPars then looks exactly like a settings source that simply holds empty values. I keep the return value as it is and make the catch take the exception and log a warning with the key and ex.Message. The doc comment is updated to say the exception is logged rather than silently swallowed.

Some concrete values. Take a BarsMainVM whose lSection holds no item with id 1, and a change event that sets HasChanged to true. Now, the main-thread lambda throws InvalidOperationException from First, and no property change is raised. Afterwards, the log gets a warning that no section with id 1 was found and HasChanged=True was not passed on. OnPropertyChanged for HasChanged still fires.

Another example is Getparsvalue(null, "CGA"). Today it returns "" with no output. Afterwards it still returns "", but the log holds a warning naming CGA and the null-reference message. For a handler, take a content item whose ArrayIndex is 2. Today ChangedFlags[2] throws IndexOutOfRangeException. Afterwards the log reads that the element index 2 is outside 0..1, and ChangedFlags stays unchanged.

Edge cases follow from the early return. An invalid event leaves the aggregate where it was: HasError or HasChanged is not recomputed, so no main-thread push happens for it. That is right, because nothing valid changed. The catch in the setters is broad on purpose, since any exception there would otherwise reach the UI thread unhandled. It covers the resolve, lookup and assignment, not OnPropertyChanged. If the section exists, the assignment happens exactly as before, so the normal path keeps its behaviour. SetPars and Clear are untouched. They reset flags directly and do not go through the handlers, and the container's own callers, which construct APN_VM, read HasError and call Clear, see no signature change.

The log messages are in Russian, like the existing "Параметр {v} не найден" warning, so the log stays in one language. They use App.logger.Warn with an interpolated string, exactly as the file already calls it. I rely on no other logger method, and everything new is plain System or System.Linq, which are both already imported.

A test should pin down a few things. It should check that setting HasChanged or HasError with no id 1 section does not throw on the main thread, and that the property change is still raised. It should check that Getparsvalue returns "" for a null dictionary and logs a warning mentioning the key. It should raise eHAS_Changed and eHAS_Error from a non-IEXTContent sender and from an item with an index equal to count, and check that the flag arrays are unchanged and a warning is written. A valid event must still set its slot and recompute the aggregate as before.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// A missing key logs a warning and yields an empty string, since TryGetValue leaves sval
-        /// null on a miss; an exception such as a null dictionary is swallowed and also yields "".
+        /// null on a miss; an exception such as a null dictionary is logged as a warning naming the
+        /// key and the exception message, and also yields "".
         /// For example " beeline " comes back as "beeline".
         /// </summary>
         internal string Getparsvalue(Dictionary<string, string> settingValues, string v)
@@ -77,9 +78,9 @@
                     App.logger.Warn($"Параметр {v} не найден");
                 }
             }
-            catch
-            {
-                ;
+            catch (Exception ex)
+            {
+                App.logger.Warn($"Ошибка чтения параметра {v}: {ex.Message}");
             }
 
             return (sval ?? "").Trim ();
@@ -139,18 +140,44 @@
         /// </summary>
         private void APN_VM_eHAS_Error(object sender, UEPElementEventArgs eventArgs)
         {
+            int index = GetSlotIndex(sender, "eHAS_Error");
+            if (index < 0) { return; }
+
+            ErrorFlags[index] = UEPElementEventArgs.GetBoolValueFromEventArg(eventArgs);
+            HasError = hasitError();
+        }
+
+        private void APN_VM_eHAS_Changed(object sender, UEPElementEventArgs eventArgs)
+        {
+            int index = GetSlotIndex(sender, "eHAS_Changed");
+            if (index < 0) { return; }
+
+            ChangedFlags[index] = UEPElementEventArgs.GetBoolValueFromEventArg(eventArgs);
+
+            HasChanged = isitchanged();
+        }
+
+        /// <summary>
+        /// Returns the flag slot of the item that raised an event, or -1 after a warning when the
+        /// sender is not an item or its ArrayIndex lies outside 0..count-1; the event is then ignored.
+        /// </summary>
+        private int GetSlotIndex(object sender, string eventName)
+        {
             IEXTContent iEXTContent = sender as IEXTContent;
-            ErrorFlags[iEXTContent.ArrayIndex] = UEPElementEventArgs.GetBoolValueFromEventArg(eventArgs);
-            HasError = hasitError();
-        }
-
-        private void APN_VM_eHAS_Changed(object sender, UEPElementEventArgs eventArgs)
-        {
-            IEXTContent iEXTContent = sender as IEXTContent;
-
-            ChangedFlags[iEXTContent.ArrayIndex] = UEPElementEventArgs.GetBoolValueFromEventArg(eventArgs);
-
-            HasChanged = isitchanged();
+            if (iEXTContent == null)
+            {
+                App.logger.Warn($"{eventName}: отправитель {sender?.GetType().Name ?? "null"} не является элементом параметров");
+                return -1;
+            }
+
+            int index = iEXTContent.ArrayIndex;
+            if (index < 0 || index >= count)
+            {
+                App.logger.Warn($"{eventName}: индекс элемента {index} вне диапазона 0..{count - 1}");
+                return -1;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -158,14 +185,29 @@
         /// </summary>
         public bool HasChanged
         {
-            // The section update and notification run later on the main thread; First throws if
-            // BarsMainVM has no section with id 1.
+            // The section update and notification run later on the main thread; a missing section
+            // with id 1 or a failed resolve of BarsMainVM is logged, and the notification still fires.
             set
             {
                 _HasChanged = value;
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    App.container.Resolve<BarsMainVM>().lSection.Where (it=>it.id==1).First().HasChanged = _HasChanged;
+                    try
+                    {
+                        var section = App.container.Resolve<BarsMainVM>().lSection.FirstOrDefault(it => it.id == 1);
+                        if (section == null)
+                        {
+                            App.logger.Warn($"Раздел с id=1 не найден, флаг HasChanged={_HasChanged} не передан");
+                        }
+                        else
+                        {
+                            section.HasChanged = _HasChanged;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        App.logger.Warn($"Не удалось передать флаг HasChanged в раздел: {ex.Message}");
+                    }
                     OnPropertyChanged(() => HasChanged);
                 });
             }
@@ -178,7 +220,22 @@
                 _HasError =  value;
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    App.container.Resolve<BarsMainVM>().lSection.Where(it => it.id == 1).First().HasError = _HasError;
+                    try
+                    {
+                        var section = App.container.Resolve<BarsMainVM>().lSection.FirstOrDefault(it => it.id == 1);
+                        if (section == null)
+                        {
+                            App.logger.Warn($"Раздел с id=1 не найден, флаг HasError={_HasError} не передан");
+                        }
+                        else
+                        {
+                            section.HasError = _HasError;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        App.logger.Warn($"Не удалось передать флаг HasError в раздел: {ex.Message}");
+                    }
                     OnPropertyChanged(() => HasError);
 
                 });
